Schedule headings are copied unchanged as the proposed Smartsheet column names. A schedule with two "Width" columns, a column headed "Updatable", an overlong heading or a blank one therefore proposes titles that a sheet cannot hold or that nobody can tell apart. Every newly paired column should get a non-blank name of at most 50 characters, on one line with single spaces, that differs from all other pairs regardless of case. Repeats should show the parameter name where that helps, otherwise a number. Revit names, already paired columns and headings without these problems must stay as they are.

GetColumns turns the schedule into column pairs, and AddColumnPair builds each one. It takes the key from the data row and the heading from the last header row, falls back to the parameter name when the heading is empty, and then sets SmartName to exactly that RevitName. The comment beside the assignment says SmartName is the name proposed for the Smartsheet column, so whatever the schedule author typed becomes a proposed title with no check at all.

That is too trusting, because the two sides have different rules. A Revit schedule identifies its columns by field, so headings may repeat freely, wrap over lines or be left blank. Smartsheet wants each column title to be present, unique within the sheet and no longer than 50 characters. The pair is where the two meet, and it already keeps two separate names, so SmartName is the right place to absorb the difference while RevitName keeps the schedule's own wording.

Take a schedule with three columns, all headed "Width", whose parameters are named "Width", "Rough Width" and "Width". Today all three pairs get SmartName "Width". Under the new rule the first stays "Width", the second becomes "Width (Rough Width)", and the third, whose parameter name adds nothing to its heading, becomes "Width (2)". RevitName is "Width" for all three both before and after.

The fixed columns cause the same clash. The controller starts a fresh pairing by adding "Updatable" and "Element ID" before it asks for the schedule columns, so a schedule column headed "Updatable" now yields a second pair of that name. If its parameter is called "Updatable" as well, the new result is "Updatable (2)". Checking new names against the whole of ColumnPairs covers this case without a separate list of reserved words.

That check only works if each pair is in the list before the next one is named. GetColumns already appends one pair at a time, and I keep that order. It does so in two nearly identical branches, however: one for the first pass, when there are exactly two pairs, and one for later passes. Both would need the same understanding of naming, so I fold them into a single loop.

Folding them must not change which columns are added. The first-pass branch adds every column from position 1 without looking for an existing key, while the other skips keys that are already paired. If a data row ever had key 0 beyond position 0, a lookup on the first pass would find the "Updatable" pair, whose RevitId is 0, and drop the column. So I record whether the count is two before the loop starts and skip the lookup in that case. Reading the count inside the loop would be wrong, since it grows with the first pair.

I considered numbering every repeat and nothing more. It is shorter, but "Width (2)" tells someone reading the sheet very little, whereas the parameter name is already at hand in AddColumnPair and usually explains why the author placed both columns. The number remains as the last resort, for parameters that share the heading's name, for positions without a parameter, and for combinations that are already taken or too long.

Another option is to reject a schedule with repeated headings and ask the user to rename them. That pushes a Smartsheet rule back into the Revit model, where the repeat is legitimate, and it would block schedules that can be paired perfectly well. Choosing the name where the pair is built avoids this and leaves every method signature that callers use untouched.

Length needs care in combination with the suffix. A 60-character heading is proposed at 60 characters today and is cut to 50 under the new rule. If two such headings share their first 50 characters, cutting alone would produce a new clash, so the check runs on the shortened name, and the numbered form shortens the heading further to leave room: " (2)" takes four characters, so at most 46 of the heading remain. I use the parameter name only when the whole combination fits, because a qualifier cut in half would mislead more than a number does. The cut also avoids splitting a surrogate pair.

Whitespace is collapsed before anything is compared. A heading typed as "Rough", a line break and "Width" becomes "Rough Width", which also means it correctly collides with a plain "Rough Width" elsewhere. A heading made only of spaces counts as blank and takes the parameter name. When there is no parameter name either, the column is called "Column" plus its position, so position 4 gives "Column 4". RevitName is not cleaned, so it can still be empty or hold the line break.

Comparison ignores case. I am not certain how strictly the service treats "Width" and "WIDTH", but treating them as the same is safe in either case, and two titles that differ only in case are hard to tell apart in a sheet anyway. The cost is that the second of such a pair now gets a suffix, which is what the task asks for.

Saved pairs need no conversion. The JSON members stay as they are, and a column whose key is already paired is skipped on later passes, so its stored SmartName is never recalculated, even if it would break the new rule. New columns steer around the stored names instead. Renaming stored pairs would be risky, because they may stand for columns that already exist in a sheet. One consequence is that the first "Width" to be paired keeps the plain name, and a later one is qualified even if it now stands to its left in the schedule.

One thing still has to be checked outside this class: how the controller fills in SmartId after the sheet is created. If it matches returned columns by title, it should compare with SmartName, since RevitName can now differ from it more often. With repeated headings, a match on RevitName would be ambiguous already, so this probably holds, but it deserves a look before release.

Tests should pin the three-"Width" example, a heading that collides with "Updatable", two long headings with the same first 50 characters, a wrapped heading, and a blank heading with and without a parameter. They should also show that ordinary distinct headings come through unchanged and that a second call to GetColumns adds nothing and renames nothing. A saved list with one extra schedule column should gain exactly one pair, with the stored names intact. Finally, a model without header or data rows should still return its current list.

@@ -2,11 +2,14 @@
  * Collects the rows read from a Revit schedule (ModelElements), the rows read from a Smartsheet
  * sheet (SmartElements), and the column pairs that link the two. GetColumns builds pairs from the
  * last header row and the first data row of the schedule, adding only columns whose Revit key is
- * not yet paired. AddSmartElements then uses those pairs, matched by Smartsheet column id, to turn
+ * not yet paired. Each added pair gets a proposed Smartsheet name that is not blank, fits the
+ * title length limit and differs from the name of every other pair; the Revit name is kept as the
+ * schedule has it. AddSmartElements then uses those pairs, matched by Smartsheet column id, to turn
  * sheet rows back into models tied to Revit elements, so pairs need their SmartId set before any
  * cell can match. Only ColumnPairs, SmartSheetId and SmartSheetName are written to JSON; the
  * element lists and the schedule stay in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,17 @@
     [JsonObjectAttribute(MemberSerialization.OptIn)]
     internal class R2SmartDataModel
     {
+        /// <summary>
+        /// The longest column title, in characters, that Smartsheet accepts.
+        /// </summary>
+        private const int MaxSmartNameLength = 50;
+
+        /// <summary>
+        /// Followed by the column position, this names a column that has neither a heading nor a
+        /// parameter name.
+        /// </summary>
+        private const string UnnamedColumn = "Column";
+
         public List<R2SmartModel> ModelElements { get; set; }
         public List<R2SmartModel> SmartElements { get; set; }
         public ViewSchedule SelectedSchedule { get; set; }
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Header rows keep the order they were added in, and GetColumns takes the last one as the
-        /// source of column names.
+        /// source of column names. Headings may repeat within that row; the Smartsheet names
+        /// proposed for them do not.
         /// </summary>
         public List<R2SmartModel> GetHeaders()
         {
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Data rows are sorted by RowNumber, so GetColumns reads keys and parameters from the
-        /// lowest-numbered row whatever order the rows were added in.
+        /// lowest-numbered row whatever order the rows were added in. The parameter names of that
+        /// row can also become part of the proposed Smartsheet names.
         /// </summary>
         public List<R2SmartModel> GetData()
         {
@@ -79,53 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends a pair for each schedule column that has none yet and returns the whole list.
+        /// Pairs that are already there are never renamed.
+        /// </summary>
         internal List<R2SmartColumnPairs> GetColumns()
         {
             //at this point I should have a full list of both the Smartsheet and model columns.
             //now send a new column for each column that does not exist in the existing column list.
-
-            //First, do we have any at all? Is this our first time through
-            if (ColumnPairs.Count == 2)
-            {
-                //At least we have the ElementId (headerless) and the editable Id
-                var headerModel = GetHeaders().LastOrDefault();
-                // Both branches need a header row and at least one data row; without either, no
-                // pairs are added and the current list is returned unchanged.
-                var dataModel = GetData().FirstOrDefault();
-
-                if (headerModel != null && dataModel != null)
-                {
-                    // Position 0 is skipped: it holds the element id cell (key -1) when the first
-                    // schedule column resolved to an element. Example: data keys [-1, 123, 456]
-                    // add two pairs, with RevitId 123 and 456. This branch adds every column
-                    // without checking for duplicates.
-                    for (int i = 1; i < dataModel.Columns.Count; i++)
+            var headerModel = GetHeaders().LastOrDefault();
+            var dataModel = GetData().FirstOrDefault();
+
+            // Without a header row or a data row no pairs are added and the current list is
+            // returned unchanged.
+            if (headerModel != null && dataModel != null)
+            {
+                //First time through we only have the ElementId (headerless) and the editable Id, so
+                //every schedule column is new. Read this before the loop, which changes the count.
+                var isFirstTime = ColumnPairs.Count == 2;
+
+                // Position 0 is skipped: it holds the element id cell (key -1) when the first
+                // schedule column resolved to an element. Example: data keys [-1, 123, 456]
+                // add two pairs, with RevitId 123 and 456.
+                for (int i = 1; i < dataModel.Columns.Count; i++)
+                {
+                    var revitId = dataModel.Columns.Keys.ElementAt(i);
+
+                    // Only unmatched columns are appended, so saved pairs keep their SmartId and
+                    // names.
+                    if (isFirstTime || !ColumnPairs.Any(cp => cp.RevitId == revitId))
                     {
-                        var newColumn = AddColumnPair(headerModel, dataModel, i);
-                        ColumnPairs.Add(newColumn);
-                    }
-                }
-            }
-            else
-            {
-                var headerModel = GetHeaders().LastOrDefault();
-                var dataModel = GetData().FirstOrDefault();
-
-                if (headerModel != null && dataModel != null)
-                {
-                    for (int i = 1; i < dataModel.Columns.Count; i++)
-                    {
-                        //Does the element already exist?
-                        var columnPair = ColumnPairs.Where(xcp => xcp.RevitId == dataModel.Columns.Keys.ElementAt(i)).FirstOrDefault();
-
-                        // A pair matches when its RevitId equals the data row's key at the same
-                        // position. Only unmatched columns are appended, so saved pairs keep their
-                        // SmartId and names.
-                        if (columnPair == null)
-                        {
-                            var newcolumn = AddColumnPair(headerModel, dataModel, i);
-                            ColumnPairs.Add(newcolumn);
-                        }
+                        // Add each pair before the next one is built: AddColumnPair looks at the
+                        // list to keep the Smartsheet names apart.
+                        ColumnPairs.Add(AddColumnPair(headerModel, dataModel, i));
                     }
                 }
             }
@@ -138,9 +140,10 @@
         /// position i. When the header cell is empty it falls back to the parameter name. Both
         /// rows' Columns and the data row's Parameters must have an entry at i. Yes/No parameters
         /// become CHECKBOX columns; every other parameter, and a position with no parameter,
-        /// becomes TEXT_NUMBER.
-        /// </summary>
-        private static R2SmartColumnPairs AddColumnPair(R2SmartModel header, R2SmartModel first, int i)
+        /// becomes TEXT_NUMBER. The Smartsheet name is chosen against the current ColumnPairs; the
+        /// new pair itself is not added here.
+        /// </summary>
+        private R2SmartColumnPairs AddColumnPair(R2SmartModel header, R2SmartModel first, int i)
         {
             var newColumn = new R2SmartColumnPairs()
             {
@@ -154,9 +157,10 @@
                 newColumn.RevitName = first.Parameters[i].Name;
             }
 
-            // SmartName starts equal to RevitName and is the name proposed for the Smartsheet
-            // column.
-            newColumn.SmartName = newColumn.RevitName;
+            // SmartName is the name proposed for the Smartsheet column. It equals RevitName unless
+            // that is blank, too long, oddly spaced or already used by another pair.
+            var parameterName = first.Parameters[i] != null ? first.Parameters[i].Name : null;
+            newColumn.SmartName = ProposeSmartName(newColumn.RevitName, parameterName, i);
 
             if (first != null && first.Parameters[i] != null)
             {
@@ -175,12 +179,102 @@
             }
 
             return newColumn;
+        }
+
+        /// <summary>
+        /// Returns a name that no current pair uses. The heading is preferred, then the heading
+        /// with the parameter name, then the heading with a number. Example: a second "Width"
+        /// column becomes "Width (Rough Width)" when its parameter is "Rough Width", and
+        /// "Width (2)" when its parameter is "Width" too.
+        /// </summary>
+        private string ProposeSmartName(string heading, string parameterName, int position)
+        {
+            var name = CleanSmartName(heading);
+            var qualifier = CleanSmartName(parameterName);
+
+            if (name.Length == 0)
+            {
+                name = qualifier;
+            }
+
+            if (name.Length == 0)
+            {
+                name = UnnamedColumn + " " + position;
+            }
+
+            var candidate = FitSmartName(name, string.Empty);
+
+            if (!IsSmartNameTaken(candidate))
+            {
+                return candidate;
+            }
+
+            // The parameter name says more than a number, but only when it differs from the
+            // heading and fits without being cut.
+            if (qualifier.Length > 0 && !string.Equals(qualifier, name, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = name + " (" + qualifier + ")";
+
+                if (candidate.Length <= MaxSmartNameLength && !IsSmartNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every number gives a different name, so this ends at the first free one.
+            var number = 2;
+
+            do
+            {
+                candidate = FitSmartName(name, " (" + number + ")");
+                number++;
+            }
+            while (IsSmartNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into a single
+        /// space. Null gives an empty string.
+        /// </summary>
+        private static string CleanSmartName(string text)
+        {
+            if (text == null) { return string.Empty; }
+
+            // A null separator splits on all whitespace characters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Appends the suffix, first shortening the name where the two together would exceed
+        /// MaxSmartNameLength. The suffix is never cut.
+        /// </summary>
+        private static string FitSmartName(string name, string suffix)
+        {
+            var room = MaxSmartNameLength - suffix.Length;
+
+            if (name.Length > room)
+            {
+                // Do not keep the first half of a surrogate pair without the second.
+                if (char.IsHighSurrogate(name[room - 1]))
+                {
+                    room--;
+                }
+
+                name = name.Substring(0, room).TrimEnd();
+            }
+
+            return name + suffix;
         }
 
         /// <summary>
         /// RevitId is -1 for the element id column, which matches the -1 key that
         /// R2SmartModel.AddParameter gives that column, and 0 otherwise. GetSmartColumn returns
-        /// null for 0, so these other columns are never found by Revit id.
+        /// null for 0, so these other columns are never found by Revit id. The name is used as
+        /// given, and schedule columns that GetColumns adds afterwards avoid it.
         /// </summary>
         internal void AddSmartColumnPair(string name, bool isUpdatable, bool isElementId, ColumnType columnType)
         {
@@ -216,6 +310,15 @@
             return smartModel;
         }
 
+        /// <summary>
+        /// Compares with the Smartsheet name of every pair, saved ones and the fixed columns
+        /// included. Case is ignored, since titles that differ only in case are easily confused.
+        /// </summary>
+        private bool IsSmartNameTaken(string name)
+        {
+            return ColumnPairs.Any(cp => string.Equals(cp.SmartName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal R2SmartColumnPairs GetSmartColumn(int id)
         {
             //Reserved for future when we add new Columns externally
